The general's jointed and paired pieces are all built on one spot. Both feet, both legs and both eyes coincide, each knee sits on its own hip, and his shadow's pelvis, spine, head and crown share one point. Turning a joint therefore carries nothing with it, and left cannot be told from right. The train has the same fault: the cabin's two eyes, its three fires and three smokes, and the prison car's two hostages each stack up. These pieces should start apart, in sensible proportions, with the shadow matching the body. Hierarchy, names and child order must stay as they are.

The scene code builds these pieces by name and parent only. `Part` calls `B.Go(name, parent)`, puts a mesh on the result and hands it back; no position appears in it, nor at the places where the general, the cabin and the hostages are put together. `B.Go`, `B.Add` and `B.Prts` probably leave a new object at its parent's origin, as a fresh child normally is. So everything under one parent starts on the same point.

For a lone piece that is harmless. For a joint it is not. In `Leg` the knee is a child of `ik.leg` with no offset, so the thigh has zero length. Whatever angle the leg is given, the knee only spins on the spot, because rotating a parent moves only children that stand away from it. If `mt09_leg_ik` measures its segments from the transforms, which I think is likely but still has to be checked, it measures nothing at all.

The rest of the general has the same cause. The pelvis starts at the height of the feet, so the legs have no distance to span. The two steps share one place, and with them their trigger boxes. The eyes are given `side` 1 and -1, yet nothing separates them in space. In the shadow the spine, head and crown form a proper parent chain, but with every link at zero a lean of the spine leaves the head where it was.

Take the left leg with the general at the world origin, unrotated and unscaled. Today the hip, the knee and the ankle point in `step.root` are all at (0, 0, 0), and turning `ik.leg` by 90 degrees about z leaves the knee at (0, 0, 0). With the new proportions the hip is at (1, 3.5, 0), the knee at (1, 2, 0) and the ankle at (1, 0.5, 0). The same turn swings the knee to (2.5, 3.5, 0), which is what a thigh of 1.5 should do.

I want the proportions in one place rather than scattered as literals, because the body and the shadow have to agree. The hip height, half the stance, the waist and the torso are each used by both, so a small nested class of constants holds them. The thigh is derived: half the drop from hip to ankle, (3.5 - 0.5) / 2 = 1.5. Changing the hip height later then keeps the knee halfway down without anyone having to remember it.

Nesting the constants also matters because `MainGameScene` is a partial class. Plain names such as `Hip` or `Ankle` at its top level could run into something in another part of it, while inside `GeneralSize` and `CarSize` they stay out of the way. The numbers themselves are my choice of plausible proportions. They are not measured from any art, so they should be easy to find and adjust.

Left and right need one rule. The existing eye loop already ties index 0 to `side` 1 and index 1 to -1, and `leg_L` already takes `g.step[0]`. I follow that: index 0 is the left and goes to +x, index 1 mirrors it at -x. The shadow's `step_l` and `step_r` and the cabin's `eye_l` and `eye_r` use the same rule. With a half width of 0.3 the general's eyes land at x = 0.3 and x = -0.3, where today both are at 0.

The eyes hang from the pelvis, not from a head, so they need a height of their own. I give them the waist plus the torso, 0.5 + 1.5 = 2 above the pelvis, which puts them at 5.5 over the ground. The shadow reaches the same level through its chain: pelvis at 3.5, spine 0.5 above it, head 1.5 above that. The crown sits another 0.75 up, at 6.25. `hends` hangs from the shadow's pelvis and goes 1.5 above it, a little below the head.

An alternative is to let the scripts that drive these pieces set the offsets when they wake. I reject it, because those scripts evidently take their pieces as given through fields such as `ik.knee` and `ik.stopa_root`; supplying a usable rig is the builder's job. Giving the existing `Part` an optional position would also work, but an overload leaves the two-argument form exactly as it is for every piece that belongs at its parent's origin.

The leg's tree looks slightly odd: `shin` hangs from `ik.leg` beside the knee, not under it. Moving it below the knee would be tempting, but it would change which child of the leg is which, and something may well address those children by index. I keep both parent and order and only start the shin at the knee's height. `Leg` also keeps its parameters; the general places each leg after it is returned, since only he knows which side it belongs to.

On the train the stacking is plainer. The cabin's eyes get the same pairing under the head, and `eye_l` stays the first one created there. The three fires now stand in a row centred on the car: for indices 0, 1 and 2 with a gap of 0.5 the x values are -0.5, 0 and 0.5, where all three are 0 today. The smokes use the same row, so each rises where the fire of its index burns. The hostages stand at 0.5 and -0.5. I leave the cabin eye's `side` unset as it is now, since that is a separate question.

Setting `localPosition` neither creates nor reorders objects, so child indices do not shift, which matters to any code that finds pieces with `GetChild`. The pool builds the general switched off, and the train's templates are handed over once as content, so the offsets are in place before either is used. Scripts that write absolute positions on every step will simply overwrite the starting ones.

What does change for a consumer is any script that remembers a starting position, or that adds its own offset to one it assumes to be zero. The pelvis is the likeliest case, since it now starts 3.5 up. I would look at the general's walk and at the hostages' jump with that in mind, because a doubled offset would show there first. Scaling the general is safe, as every offset is local and scales with him.

A test should build the general and check that each knee lies 1.5 from its hip, that a quarter turn of the leg moves the knee, that the feet mirror each other about x = 0, and that the shadow's head is level with the eyes at 5.5. For the train it should check that the cabin's eyes differ in x, that the fires sit at three distinct places with each smoke matching its fire, and that the hostages are 1 apart. It should also pin the order of the children under the leg and under the cabin's head, since keeping that is part of the bargain.

@@ -6,22 +6,60 @@
 {
 	static GameObject Part(string name, Transform parent) => B.Go(name, parent).Mesh<MeshRenderer>().gameObject;
 
+	/// <summary>The same, set off from its parent: a joint carries only what stands away from it.</summary>
+	static GameObject Part(string name, Transform parent, Vector3 at)
+	{
+		GameObject go = Part(name, parent);
+		go.transform.localPosition = at;
+		return go;
+	}
+
+	/// <summary>
+	/// Where one of a left and right pair stands: 0, the left, at +x, like the general's eye of side 1;
+	/// 1, the right, mirrored at -x.
+	/// </summary>
+	static Vector3 OfPair(int i, float half, float y = 0) => new Vector3(i == 0 ? half : -half, y, 0);
+
+	/// <summary>Where one of several alike stands in a row across its parent, the row centred on the parent.</summary>
+	static Vector3 InRow(int i, int count, float gap) => new Vector3((i - (count - 1) / 2f) * gap, 0, 0);
+
+	/// <summary>The general's build, shared by his body and his shadow so that the two agree.</summary>
+	static class GeneralSize
+	{
+		public const float Hip = 3.5f;                 // the pelvis over the ground
+		public const float HalfStance = 1f;            // a leg or a foot from the middle
+		public const float Ankle = 0.5f;               // where the leg meets the foot, over the ground
+		public const float Thigh = (Hip - Ankle) / 2;  // the knee starts halfway down to the ankle
+		public const float Waist = 0.5f;               // the spine over the pelvis
+		public const float Torso = 1.5f;               // the head over the spine
+		public const float Crown = 0.75f;              // the crown over the head
+		public const float HalfEyes = 0.3f;            // an eye from the middle
+	}
+
+	/// <summary>How far apart the like pieces of a train car stand.</summary>
+	static class CarSize
+	{
+		public const float HalfEyes = 0.3f;     // a cabin eye from the middle of the head
+		public const float FireGap = 0.5f;      // from one fire, or smoke, to the next
+		public const float HalfHostages = 0.5f; // a hostage from the middle of the car
+	}
+
 	/// <summary>The general: a pelvis with two IK legs (leg, knee, foot), the sword with its hit waves, eyes, shadow and the big crown.</summary>
 	static mt09_general General(mt09_general g)
 	{
 		Transform t = g.transform;
 		g.crown_fall_curve_y = B.Curve(50, 0);
 		g.crown_fall_curve_scale = B.Curve(1, 0);
-		g.pelvis = Part("pelvis", t);
+		g.pelvis = Part("pelvis", t, Vector3.up * GeneralSize.Hip);
 		g.sword = Part("sword", t);
 		g.danger = Part("danger", t);
 		g.general_sword_hit = SwordHit("general_sword_hit", t, false);
 		g.general_sword_hit_water = SwordHit("general_sword_hit_water", t, true);
 		g.step = B.Many(2, i =>
 		{
-			var s = new mt09_general._step { GO = Part("step" + i, t) };
+			var s = new mt09_general._step { GO = Part("step" + i, t, OfPair(i, GeneralSize.HalfStance)) };
 			s.Piatka = Part("piatka", s.GO.transform);
-			s.root = Part("root", s.GO.transform);
+			s.root = Part("root", s.GO.transform, Vector3.up * GeneralSize.Ankle);
 			s.GO.AddComponent<BoxCollider>().isTrigger = true;
 			s.GO.AddComponent<mt09_stopa_collider>();
 			s.underwater = new[] { Part("underwater0", s.GO.transform), Part("underwater1", s.GO.transform), B.Prts("underwater2", s.GO.transform).gameObject };
@@ -30,21 +68,24 @@
 			return s;
 		});
 		g.leg_L = Leg("leg_L", g.pelvis.transform, g.step[0]);
+		g.leg_L.transform.localPosition = OfPair(0, GeneralSize.HalfStance);
 		g.leg_R = Leg("leg_R", g.pelvis.transform, g.step[1]);
+		g.leg_R.transform.localPosition = OfPair(1, GeneralSize.HalfStance);
 		for (int i = 0; i < 2; i++)
 		{
 			mt09_eyes e = B.Add<mt09_eyes>("eye" + i, g.pelvis.transform);
+			e.transform.localPosition = OfPair(i, GeneralSize.HalfEyes, GeneralSize.Waist + GeneralSize.Torso);
 			e.side = i == 0 ? 1 : -1;
 			B.Prts("burst", e.transform);
 		}
 		var sh = new mt09_general._shadow { GO = B.Go("shadow", t) };
-		sh.step_l = Part("step_l", sh.GO.transform);
-		sh.step_r = Part("step_r", sh.GO.transform);
-		sh.pelvis = Part("pelvis", sh.GO.transform);
-		sh.spine = Part("spine", sh.pelvis.transform);
-		sh.hends = Part("hends", sh.pelvis.transform);
-		sh.head = Part("head", sh.spine.transform);
-		sh.crown = Part("crown", sh.head.transform);
+		sh.step_l = Part("step_l", sh.GO.transform, OfPair(0, GeneralSize.HalfStance));
+		sh.step_r = Part("step_r", sh.GO.transform, OfPair(1, GeneralSize.HalfStance));
+		sh.pelvis = Part("pelvis", sh.GO.transform, Vector3.up * GeneralSize.Hip);
+		sh.spine = Part("spine", sh.pelvis.transform, Vector3.up * GeneralSize.Waist);
+		sh.hends = Part("hends", sh.pelvis.transform, Vector3.up * GeneralSize.Torso);
+		sh.head = Part("head", sh.spine.transform, Vector3.up * GeneralSize.Torso);
+		sh.crown = Part("crown", sh.head.transform, Vector3.up * GeneralSize.Crown);
 		sh.mesh = B.Go("mesh", sh.GO.transform);
 		sh.mesh.AddComponent<SkinnedMeshRenderer>().material = B.Mat("general_shadow");
 		g.shadow = sh;
@@ -57,12 +98,16 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A leg from the hip down: the shin and the knee hang a thigh's length below the leg's joint,
+	/// so that turning the leg swings them. The caller sets the leg to its side of the pelvis.
+	/// </summary>
 	static GameObject Leg(string name, Transform parent, mt09_general._step step)
 	{
 		var ik = B.Add<mt09_leg_ik>(name, parent);
 		ik.leg = Part("leg", ik.transform);
-		Part("shin", ik.leg.transform);
-		ik.knee = Part("knee", ik.leg.transform);
+		Part("shin", ik.leg.transform, Vector3.down * GeneralSize.Thigh);
+		ik.knee = Part("knee", ik.leg.transform, Vector3.down * GeneralSize.Thigh);
 		ik.stopa_root = step.root;
 		return ik.gameObject;
 	}
@@ -147,14 +192,26 @@
 		Transform head = c.transform.GetChild(1);
 		var cb = c.AddComponent<mt05_cabin>();
 		cb.eye_l = B.Add<mt09_eyes>("eye_l", head).gameObject;
+		cb.eye_l.transform.localPosition = OfPair(0, CarSize.HalfEyes);
 		B.Prts("burst", cb.eye_l.transform);
-		cb.eye_r = Part("eye_r", head);
+		cb.eye_r = Part("eye_r", head, OfPair(1, CarSize.HalfEyes));
 		cb.shields = Part("shields", c.transform);
 		cb.engine = Part("engine", c.transform);
 		cb.engineMR = cb.engine.GetComponent<MeshRenderer>();
 		cb.skulls = Part("skulls", c.transform);
-		cb.fire = B.Many(3, i => B.Prts("fire" + i, c.transform));
-		cb.smoke = B.Many(3, i => B.Prts("smoke" + i, c.transform));
+		cb.fire = B.Many(3, i =>
+		{
+			var f = B.Prts("fire" + i, c.transform);
+			f.transform.localPosition = InRow(i, 3, CarSize.FireGap);
+			return f;
+		});
+		// Each smoke rises where the fire of its index burns.
+		cb.smoke = B.Many(3, i =>
+		{
+			var s = B.Prts("smoke" + i, c.transform);
+			s.transform.localPosition = InRow(i, 3, CarSize.FireGap);
+			return s;
+		});
 		cb.covsh = Part("covsh", c.transform);
 		cb.covsh_dirt_mesh = Part("covsh_dirt", cb.covsh.transform).GetComponent<MeshRenderer>();
 		cb.motor_loop = c.AddComponent<AudioSource>();
@@ -168,6 +225,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			var h = B.Add<mt05_hostage>("hostage" + i, c.transform);
+			h.transform.localPosition = OfPair(i, CarSize.HalfHostages);
 			Part("sprite", h.transform);
 			h.Art();
 		}
